The gain parameter only works for hardware whose range runs from -20 to 26.05, because the conversions and the limits assume those two numbers. A device with a different output stage would get wrong codes and wrong limits. Let a device state its own lowest and highest gain when it creates the parameter, and have both conversions and both limits follow them, still shifted by the current offset. Refuse with an ArgumentException a range that is empty, reversed or too wide for the lowest gain to get a non-zero code. Devices that state no range must behave exactly as now.

The parameter ties a formatted gain to a hardware code through a logarithmic curve whose top, code 16383, sits at 26.05. That number is written as a literal in ConvertFormattedValueToNativeValue, again in ConvertNativeValueToFormattedValue, and a third time in GetMaximum. The lower end, -20, is a literal in GetMinimum. The only thing a device can vary is the offset from RebuildCommandAndTestStream, and the constructor accepts nothing but the hosting device.

The offset cannot stand in for a different range. It is added before the conversion to a code and subtracted after the conversion back, and both limits subtract it too, so it slides the whole window without changing its width. The window is always 46.05 wide. A device that spans -40 to 20 needs a width of 60, and using the offset for that would also take it away from its present purpose.

So the two ends become per-instance values, supplied through a second constructor that takes the minimum and maximum gain for offset 0. I prefer that to settable properties, because the curve is a fixed trait of the hardware, and a range that changed later would silently alter the meaning of a code already held. A subclass overriding the ends is no option either, since the class is sealed. The existing constructor stays and forwards -20 and 26.05. TeltanexHelperRegistryTree creates the parameter with only itself as argument, so that call must keep compiling and keep its present results.

Take a formatted value of 0 with offset 0. Today the exponent is (0 - 26.05) / 20, which is -1.3025, and the code is 816. With the default range the new lines compute the same expression and still give 816. With a range of -40 to 20 the exponent is -1, so the code is floor(1638.3), which is 1638. In the other direction, code 1638 reads as about 6.05 today, and as about -0.002 with that range. The small shortfall from 0 comes from the floor, which I leave alone because changing it would change codes for the present device.

The range needs one check, and the curve itself supplies it. Code 0 converts back to negative infinity, so a lowest gain that floors to 0 would be a limit the hardware cannot represent as a finite gain. With 16383 steps that happens once the range is a little over 84 wide. For example, -90 to 0 gives about 0.52, which floors to 0. At the other extreme, a minimum equal to the maximum gives exactly 16383, and a reversed range gives at least that. Requiring the code of the minimum to be at least 1 and below FullScale therefore covers empty, reversed and overly wide ranges together. I write the condition as a negated conjunction so that a NaN also fails it, and infinite ends fall out the same way. The failure is an ArgumentException naming minimumGain.

That check needs the same formula as ConvertFormattedValueToNativeValue, so I move the power and the floor into one private method, CalculateCode, used by both. The conversion to ushort stays in ConvertFormattedValueToNativeValue, so a value far above the top still throws OverflowException there, as it does today.

Construction order matters. The constructor calls JoinCommand(0d), which probably runs a value through the conversion, so the range has to be assigned and checked before that call. The base constructor might also call one of the overridden members. Field initializers run before the base constructor in C#, so I initialize both fields with the defaults. Such a call would then see -20 and 26.05, the same numbers it gets from the literals today, instead of two zeros.

One thing still has to be checked before a device uses a range that excludes 0, such as 5 to 30. JoinCommand(0d) may then hand over a value outside the limits, and how the base class treats that is not something I want to guess. The constructor does not forbid such ranges. The comments at the top of the file and in the conversion also need to say that 26.05 belongs to the default range.

A test should pin the default codes first: 26.05 gives 16383, 6.05 gives 1638 and -20 gives 81, all at offset 0. For -40 to 20 it should expect 20 to give 16383, -40 to give 16, and the limits to report -40 and 20, each moved down by a non-zero offset. It should also confirm that 20 to 20, 20 to -40, -90 to 0 and a NaN end all throw ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Gain parameter that maps a 16-bit hardware code to a formatted value using a logarithmic curve
- * around a reference point of 26.05. The value from RebuildCommandAndTestStream is treated as an
+ * around a reference point at the top of the gain range. The range is -20 to 26.05 unless the
+ * constructor is given another one. The value from RebuildCommandAndTestStream is treated as an
  * offset: it is added before conversion and subtracted after. The limits are delegates, so they
  * follow the current offset.
  */
@@ -20,9 +21,37 @@
         /// </summary>
         private const double FullScale = ushort.MaxValue / 4;
 
+        private const double DefaultMinimumGain = -20;
+
+        private const double DefaultMaximumGain = 26.05;
+
+        // Initialized here so that the default range also applies while the base constructor runs.
+        private readonly double minimumGain = DefaultMinimumGain;
+
+        private readonly double maximumGain = DefaultMaximumGain;
+
         public TextFileProviderRegistryTree(NetworkTokenRegistryTree hostedDevice)
+            : this(hostedDevice, DefaultMinimumGain, DefaultMaximumGain)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given gain range, stated for offset 0. The maximum gain maps to full scale.
+        /// </summary>
+        public TextFileProviderRegistryTree(NetworkTokenRegistryTree hostedDevice, double minimumGain, double maximumGain)
             : base(hostedDevice)
         {
+            this.minimumGain = minimumGain;
+            this.maximumGain = maximumGain;
+
+            // Code 0 has no finite gain, so the minimum must map to at least 1. The negated form
+            // also rejects NaN.
+            double lowestCode = this.CalculateCode(minimumGain);
+            if (!(lowestCode >= 1 && lowestCode < FullScale))
+            {
+                throw new ArgumentException("The minimum gain must be below the maximum gain and map to a code of at least 1.", "minimumGain");
+            }
+
             this.CheckComponentAndTestStream = CreateLimits();
             this.JoinCommand(0d);
         }
@@ -44,14 +73,12 @@
 
         public override bool ConvertFormattedValueToNativeValue(double formattedValue, out ushort nativeValue)
         {
-            // Example with offset 0: 26.05 gives 10^0, so 16383; 6.05 gives 10^-1, so
-            // floor(1638.3) = 1638; -20 gives about 0.00498, so 81. Convert.ToUInt16 throws
-            // OverflowException if the result exceeds 65535.
+            // Example with offset 0 and the default range: 26.05 gives 10^0, so 16383; 6.05 gives
+            // 10^-1, so floor(1638.3) = 1638; -20 gives about 0.00498, so 81. Convert.ToUInt16
+            // throws OverflowException if the result exceeds 65535.
             double volts = formattedValue + this.RebuildCommandAndTestStream();
 
-            double proportionalGain = Math.Pow(10.0, (volts - 26.05) / 20.0);
-
-            nativeValue = Convert.ToUInt16(Math.Floor(FullScale * proportionalGain));
+            nativeValue = Convert.ToUInt16(this.CalculateCode(volts));
 
             return true;
         }
@@ -62,21 +89,28 @@
             // becomes negative infinity.
             double proportionalGain = Convert.ToDouble(nativeValue) / FullScale;
 
-            double volts = 26.05 + 20 * Math.Log(proportionalGain, 10);
+            double volts = this.maximumGain + 20 * Math.Log(proportionalGain, 10);
 
             formattedValue = volts - this.RebuildCommandAndTestStream();
 
             return true;
         }
 
+        private double CalculateCode(double volts)
+        {
+            double proportionalGain = Math.Pow(10.0, (volts - this.maximumGain) / 20.0);
+
+            return Math.Floor(FullScale * proportionalGain);
+        }
+
         private double GetMinimum()
         {
-            return -20 - this.RebuildCommandAndTestStream();
+            return this.minimumGain - this.RebuildCommandAndTestStream();
         }
 
         private double GetMaximum()
         {
-            return 26.05 - this.RebuildCommandAndTestStream();
+            return this.maximumGain - this.RebuildCommandAndTestStream();
         }
     }
 }
